When a site's layout settings are incomplete, the settings check stops at the first problem it finds. Someone with a new site and several blank fields has to fix one, try again, and read the next message, over and over. We want a single attempt to report everything that is wrong with the settings, in one message and in the same order as the checks run today. A site with only one problem should see exactly the text it sees now, and the pass or fail answer should not change. The site settings must be supplied even when the plan group is blank.

DoStuff is one long if/else chain. Each branch tests one setting, calls ShowMessage with its own text and returns false, and the last else returns true. Because of that shape, the first failure hides all the others. The doc comment says so openly: one call reports at most one problem. That is fine as a yes or no answer, but it is poor guidance for the person filling in the settings, since the messages are the only explanation this method gives.

The cost is highest in the situation the texts themselves anticipate. Six of them end with "Did you save your new site?", so a site that has just been created and not yet filled in is an expected input. Such a site probably has several blank fields at once: the viewshape layer, the print area block name, the layout name template. Today that means one failed attempt per field, and nothing tells the user how many are left.

Take a concrete case. PlanGroup is two spaces, siteSettings.PlanViewshapeLayer is empty, and everything else is in order. Under the present lines the call shows "The Plan Group field is required but not supplied. Did you save your new site?" and returns false. The empty viewshape layer goes unmentioned until the plan group is fixed and the check runs again. With the new lines the same call shows that sentence, then a blank line, then "The Plan Viewshape Layer is required but not supplied. Did you save your new site?", and it still returns false.

The way I want to do it is to let each test stand on its own and put its text into a list, then decide at the end. If the list holds anything, I join the entries with a blank line between them, call ShowMessage once with the caller's showMessages flag, and return false. If it is empty, I return true. The obvious alternative is to keep calling ShowMessage in each branch and only drop the early returns, but with showMessages set that would probably give the user a row of separate message boxes, which is worse than today. One call with one combined text keeps the interaction to a single step.

One pair of checks must stay chained. A blank LayoutNameTemplate and an invalid one are two views of the same field, and the comment in the blank branch notes that ValidateLayoutTemplateString only ever receives a non-blank template. If I separated them, a blank template could be reported twice, and the validator would get input it is not given now. So the invalid test remains an else if behind the blank test, and each call yields at most one template message.

The conditional checks need no new logic. The matchline block name is still only required when CreateMatchlineBlocks is true, and the .dst file is still only looked for in DrawingSheetSet mode. A site in that mode with no SheetSetFile and a blank NorthArrowBlockName today hears only about the north arrow. With independent checks it hears about the north arrow first and the missing sheet set file second, because the list keeps the order of the tests.

I leave the individual texts alone. Six blank fields would repeat the question about saving the site six times, which is a little wordy, but rewording would change what a site with a single problem sees, and that should read exactly as before. When the list has one entry, string.Join returns that entry unchanged, so no special case is needed. The invalid template text contains blank lines of its own, so the separator is not a perfect divider there, but only the sheet set message can follow it and that one clearly begins a new subject.

Running all the checks has two side effects worth being open about. First, siteSettings is now read even when PlanGroup is blank. The doc comment already requires it to be non-null, but a null combined with a blank plan group gets away with a message today and would throw afterwards, so the comment has to state the requirement without that nuance. Second, ValidateLayoutTemplateString and File.Exists can now run when an earlier field has failed. File.Exists is harmless. The validator is called with true as its second argument, and it is worth confirming that this does not make it show a message of its own, since that would now appear in more cases.

The signature of DoStuff stays as it is, including virtual, so a subclass that overrides it is unaffected. Elsewhere the program hands a SiteLayoutsSettings to the SiteLayouts constructor, and no property of the class changes. The list needs System.Collections.Generic, which this file has to import. The opening file comment and the method's doc comment both describe the stop at the first failure, so both have to be rewritten.

Tests should pin down four things: one blank field gives its present text alone; two blank fields give both texts in check order within a single message; a blank template gives the required message and not the invalid one; and fully valid settings return true with nothing shown. A run with showMessages false should return the same answers.

@@ -1,10 +1,12 @@
 /*
  * Checks that a site's layout settings are complete and usable before layouts are generated.
  * SiteLayoutsSettings holds the plan group and north arrow block name and layer, and DoStuff
- * combines them with a SiteSettings instance, testing required fields in a fixed order. The first
- * failing check calls ShowMessage with the caller's showMessages flag and returns false.
+ * combines them with a SiteSettings instance, testing required fields in a fixed order. If any
+ * checks fail, their messages go out together in one ShowMessage call with the caller's
+ * showMessages flag, and the result is false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Interop;
@@ -47,52 +49,53 @@
         public string NorthArrowBlockLayer { get; set; } = "0_BORDERS";
 
         /// <summary>
-        /// Returns at the first failed check, so one call reports at most one problem. siteSettings
-        /// must be non-null, because its members are read as soon as PlanGroup passes. Being
-        /// virtual, a subclass may replace the whole sequence.
+        /// Runs every check before returning, so one call reports all problems in one message, in
+        /// the order of the checks. siteSettings must be non-null, because its members are always
+        /// read. Being virtual, a subclass may replace the whole sequence.
         /// </summary>
         internal virtual bool DoStuff(SiteSettings siteSettings, bool showMessages)
         {
+
+            List<string> problems = new List<string>();
 
             // IsNullOrWhiteSpace treats null, empty and space-only values alike, e.g. "  " fails
             // here just as null does.
             if (string.IsNullOrWhiteSpace(PlanGroup))
             {
-                ShowMessage("The Plan Group field is required but not supplied. Did you save your new site?", showMessages);
-                return false;
+                problems.Add("The Plan Group field is required but not supplied. Did you save your new site?");
             }
-            else if (string.IsNullOrWhiteSpace(siteSettings.PlanViewshapeLayer))
+
+            if (string.IsNullOrWhiteSpace(siteSettings.PlanViewshapeLayer))
             {
-                ShowMessage("The Plan Viewshape Layer is required but not supplied. Did you save your new site?", showMessages);
-                return false;
+                problems.Add("The Plan Viewshape Layer is required but not supplied. Did you save your new site?");
             }
-            else if (string.IsNullOrWhiteSpace(siteSettings.PlanPrintAreaBlockName))
+
+            if (string.IsNullOrWhiteSpace(siteSettings.PlanPrintAreaBlockName))
             {
-                ShowMessage("The Plan Print Area Block Name is required, but not supplied. Did you save your new site?", showMessages);
-                return false;
+                problems.Add("The Plan Print Area Block Name is required, but not supplied. Did you save your new site?");
             }
-            else if (string.IsNullOrWhiteSpace(NorthArrowBlockName))
+
+            if (string.IsNullOrWhiteSpace(NorthArrowBlockName))
             {
-                ShowMessage("The Plan North Arrow Block Name is required but not supplied. Did you save your new site?", showMessages);
-                return false;
+                problems.Add("The Plan North Arrow Block Name is required but not supplied. Did you save your new site?");
             }
-            else if (siteSettings.CreateMatchlineBlocks && string.IsNullOrWhiteSpace(siteSettings.MatchlineBlockName))
+
+            if (siteSettings.CreateMatchlineBlocks && string.IsNullOrWhiteSpace(siteSettings.MatchlineBlockName))
             {
                 // Reached only when CreateMatchlineBlocks is true; with matchlines disabled, an
                 // empty MatchlineBlockName passes.
-                ShowMessage("A Plan Matchline Display Block must be supplied if the \"Layout Matchlines\" feature is enabled. Did you save your new site?", showMessages);
-                return false;
+                problems.Add("A Plan Matchline Display Block must be supplied if the \"Layout Matchlines\" feature is enabled. Did you save your new site?");
             }
-            else if (string.IsNullOrWhiteSpace(siteSettings.LayoutNameTemplate))
+
+            if (string.IsNullOrWhiteSpace(siteSettings.LayoutNameTemplate))
             {
                 // Checked before ValidateLayoutTemplateString, so that call only ever receives a
                 // non-blank template.
-                ShowMessage("The Layout Naming Template is required but not supplied. Did you save your new site?", showMessages);
-                return false;
+                problems.Add("The Layout Naming Template is required but not supplied. Did you save your new site?");
             }
             else if (!SiteLayouts.ValidateLayoutTemplateString(siteSettings.LayoutNameTemplate, true))
             {
-                ShowMessage("The layout name template that you've supplied is invalid and cannot be used."
+                problems.Add("The layout name template that you've supplied is invalid and cannot be used."
     + Environment.NewLine
     + Environment.NewLine + "The following characters are not supported:" 
     + Environment.NewLine + "@"
@@ -100,23 +103,25 @@
     + Environment.NewLine 
     + Environment.NewLine 
     + "Please see the information tooltips on the Sheet Generator Organizer for more information on how to compose the layout naming template."
-    , showMessages);
-                return false;
+    );
+            }
 
-            }
-            else if (siteSettings.LayoutStorageMode == LayoutStorageType.DrawingSheetSet
+            if (siteSettings.LayoutStorageMode == LayoutStorageType.DrawingSheetSet
             && !File.Exists(siteSettings.SheetSetFile))
             {
                 // Checked only in DrawingSheetSet storage mode. File.Exists also returns false for
                 // a null or empty path, so an unset file gets this same message.
-                ShowMessage("The DWG Sheet Set Manager file specified by this site does not exist.\r\n\r\nPlease select an existing .dst file to use as the Sheet Set Manager file.", showMessages);
+                problems.Add("The DWG Sheet Set Manager file specified by this site does not exist.\r\n\r\nPlease select an existing .dst file to use as the Sheet Set Manager file.");
+            }
+
+            if (problems.Count > 0)
+            {
+                // A blank line separates the problems; a single one is shown as its own text alone.
+                ShowMessage(string.Join(Environment.NewLine + Environment.NewLine, problems), showMessages);
                 return false;
             }
-            else
-            {
-                // Reached only when every earlier check passed.
-                return true;
-            }
+
+            return true;
         }
     }
 }
